Selecting an item by schema path fails for fields whose own name contains the path separator. A field named "Net/Gross" is cut into two segments, nothing is selected, and a parent may be left open for no reason. Such fields, including collections and anything beneath them, should be selectable with paths written as they are today. Paths that already resolve must select the same item. A path that leads nowhere should select nothing and close again whatever it opened. Surplus separators stay harmless, so a name beginning with the separator may remain unreachable. Collection segments stay unsupported outside end user mode.

SelectSchemaPath begins by splitting the path on LABEL_MEMBER_PATH_SEPARATOR and dropping empty parts. From then on it treats every part as one complete field name. That holds only as long as no field name contains a slash, and nothing in this walk guards against one. Field names come from the schema, and Power Fx lets a quoted column name contain such characters, so the assumption is not safe.

Take a record with a single field called "Net/Gross" and the path "Net/Gross". The split gives "Net" and "Gross". The first pass looks for a child whose FieldName equals "Net", finds none, and returns. Nothing is selected, and the caller gets no sign of it. If the record also has a nested record "Net" without a "Gross" inside, the result is a little worse: "Net" is expanded, the second pass fails, and the tree stays open at a place that has nothing to do with the requested field.

The tempting fix is to escape the separator when paths are written. I don't want that. PowerFxTypeFieldViewModel joins its field paths with the same separator constant, and the resulting strings are probably kept in templates as binding paths. Escaping would change their format, and it would do nothing for paths that already exist. The information needed to read an unescaped path is in the tree itself, because the walk can ask which fields exist at each level.

So I read the path against the schema rather than cutting it up beforehand. At each node the next segment has several possible readings: up to the first separator, up to the second, and so on to the end of the string. For "Net/Gross" these are "Net" and then "Net/Gross". The walk takes a reading only if a field of that name exists and the rest of the path can be resolved beneath it. Otherwise it moves on to the next longer reading.

The order matters for compatibility. The shortest reading is exactly the part the split produces today, so trying it first means that any path that resolves now finds the same chain of fields before a longer reading is considered. When a record has both a nested "Net" containing "Gross" and a flat field "Net/Gross", the path is truly ambiguous, and the nested field wins as it does at present. Without escaping there is no better answer, and changing the winner would move existing selections.

With the new lines, the single-field example first tries "Net" and finds nothing. It then tries "Net/Gross", finds the field, sees that the path is used up, and selects it. In the variant with an unrelated nested "Net", that node is expanded, "Gross" is not found below it, the node is closed again, and the longer reading selects the flat field. An ordinary path such as "Orders[]/Price" in end user mode takes "Orders[]" first, strips the suffix, opens Orders and selects Price.

I considered resolving the complete chain first and expanding nodes only after success. It looks cleaner, but the present walk sets IsExpanded on a node before it reads that node's Children, and children come through OnLoadChildren, so they are probably loaded on demand. If expansion is what triggers the loading, a resolver that reads Children on closed nodes would find nothing below the first level. Keeping the order of expand, then read, avoids depending on that.

The cost is that a wrong branch is opened for a moment. I therefore remember whether the node was expanded before and put that value back when the branch fails. A node the user already had open stays open, and one that only the walk opened is closed. The same rule covers a path that fails altogether, which today leaves its resolved parents expanded. One thing still has to be checked: if the base class also opens ancestors whenever a child is expanded, the root could remain open after a failed walk.

Collections need care because of the mode check. Today a segment ending in "[]" throws outside end user mode as soon as the walk reaches it, whether or not the field exists. I keep that for the shortest reading. For longer readings an unconditional throw would be wrong: with "Missing/Orders[]" the walk now returns quietly at "Missing", but the joined reading also ends in "[]" and would suddenly raise an exception. So a longer reading throws only when it matches an actual field.

One consequence is that outside end user mode a collection named "In/Out", addressed as "In/Out[]", now meets the existing "Developer Mode is not supported in Power Fx." exception instead of silence, provided the shorter reading leads nowhere. The same goes for a collection that sits below a field with a slash in its name. That is consistent, since collections are unsupported in that mode and these paths now reach one. The message and the exception type are unchanged.

Surplus separators have to remain harmless. The split drops empty parts, so "/Orders//Price/" works like "Orders/Price". I get the same effect by skipping separators at the start and after each segment, and by calling a segment the last one when only separators follow it. An empty path still offers no reading at all and selects nothing. Since the readings are taken from the original string, a name with a doubled or trailing slash inside it is also found. A name that begins with a slash is not, because those characters are skipped, and I accept that in exchange for tolerance towards sloppy paths.

The recursion is bounded by the path, since each step consumes at least one character and starts further along. Backtracking can in theory revisit text, but only where a shorter reading really matches a field, so ordinary schemas pay nothing noticeable. Within one level the lookup still uses SingleOrDefault with an ordinal comparison, so case still matters and duplicate names still raise the same kind of error.

The public method keeps its signature and its void result, so existing callers need no change. The success flag is only of use to the recursion and stays private. A small nested class holds one reading of a segment, so the suffix handling and the end-of-path test are worked out in one place. The comments on the two path constants need a touch as well, because paths are no longer simply split and a name may contain the separator.

Tests should pin down the flat "Net/Gross" field, the same field beside an unrelated "Net" that ends up closed, and the ambiguous pair where the nested field wins. They should also cover "In/Out[]/Price" in end user mode and a path with leading, doubled and trailing separators. An unknown last segment should restore both a closed parent and one that was already open. Outside end user mode, "Orders[]" should still throw, while "Missing/Orders[]" should still return quietly.

@@ -16,14 +16,16 @@
     internal class PowerFxTypeViewModel : TreeViewItemViewModel, IDataSchemaNodeViewModel
     {
         /// <summary>
-        /// The char and string forms must stay the same separator; schema paths are split and
-        /// joined with it.
+        /// The char and string forms must stay the same separator; schema paths are joined and
+        /// read with it. It is not escaped, so a field name that contains it can only be
+        /// recognized by comparing the path with the fields that exist.
         /// </summary>
         internal const char LABEL_MEMBER_PATH_SEPARATOR_CHAR = '/';
         internal const string LABEL_MEMBER_PATH_SEPARATOR = "/";
 
         /// <summary>
-        /// Suffix marking a path segment as a collection, e.g. "Orders[]".
+        /// Suffix marking a path segment as a collection, e.g. "Orders[]". It belongs to the whole
+        /// segment, also when the field name contains the separator, e.g. "In/Out[]".
         /// </summary>
         internal const string LABEL_MEMBER_PATH_COLLECTION_ITEM = "[]";
 
@@ -175,58 +177,109 @@
         public string GetSchemaPath() => string.Empty;
 
         /// <summary>
-        /// Selects an item at the given schema path.
+        /// Selects an item at the given schema path. Field names may contain the path separator; if
+        /// a path can be read in several ways, the reading with the shorter names wins.
+        /// A path that leads nowhere selects nothing and closes the nodes it opened on the way.
         /// </summary>
         /// <param name="schemaPath">The schema path.</param>
         public void SelectSchemaPath(string schemaPath)
         {
-            // Empty segments are dropped, so leading, trailing or doubled separators don't break
-            // the walk.
-            var pathParts = schemaPath.Split(new string[] { LABEL_MEMBER_PATH_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
-            IDataSchemaNodeViewModel currentVM = this;
-            for (int i = 0; i < pathParts.Length; i++)
-            {
-                var schemaPathPart = pathParts[i];
-                IDataSchemaNodeViewModel nextVM = null;
-                // Collection segments are only resolved in end user mode; the "[]" suffix is
-                // stripped before matching the field name.
-                if (schemaPathPart.EndsWith(LABEL_MEMBER_PATH_COLLECTION_ITEM))
-                {
-                    if (TemplateController.UserExperienceMode == UserExperienceMode.EndUser)
-                    {
-                        var fieldName = schemaPathPart.Substring(0, schemaPathPart.Length - LABEL_MEMBER_PATH_COLLECTION_ITEM.Length);
-                        // SingleOrDefault throws if two children share the name; matching is
-                        // ordinal and case-sensitive.
-                        nextVM = currentVM.Children.OfType<PowerFxTypeFieldViewModel>().SingleOrDefault(vm => vm.FieldName.Equals(fieldName));
-                    }
-                    else
-                    {
-                        throw new System.Exception("Developer Mode is not supported in Power Fx.");
-                    }
-                }
-                else
-                {
-                    nextVM = currentVM.Children.OfType<PowerFxTypeFieldViewModel>().SingleOrDefault(vm => vm.FieldName.Equals(schemaPathPart));
-                }
-
-                // An unknown segment stops the walk silently, leaving already expanded parents
-                // open.
+            SelectBelow(this, schemaPath, SkipSeparators(schemaPath, 0));
+        }
+
+        /// <summary>
+        /// Selects the item that the rest of a schema path, starting at the given position, leads
+        /// to from a parent node. Returns false if it leads nowhere.
+        /// </summary>
+        private bool SelectBelow(IDataSchemaNodeViewModel parentVM, string schemaPath, int position)
+        {
+            foreach (var segment in EnumerateSegments(schemaPath, position))
+            {
+                var nextVM = FindField(parentVM, segment);
+
+                // The separator that ended this segment may be part of the field name, so go on
+                // with the next longer segment.
                 if (nextVM == null)
                 {
-                    return;
+                    continue;
                 }
 
                 // Only the last segment is selected; the nodes on the way are expanded so it
                 // becomes visible.
-                if (i == pathParts.Length - 1)
+                if (segment.IsLast)
                 {
                     nextVM.IsSelected = true;
-                    return;
+                    return true;
                 }
 
+                // Expand before the children are read, they may be loaded on demand.
+                var wasExpanded = nextVM.IsExpanded;
                 nextVM.IsExpanded = true;
-                currentVM = nextVM;
-            }
+                if (SelectBelow(nextVM, schemaPath, segment.NextPosition))
+                {
+                    return true;
+                }
+
+                // Wrong branch: close it again unless it was open before.
+                nextVM.IsExpanded = wasExpanded;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the field of a parent node that a path segment names, or null.
+        /// </summary>
+        private IDataSchemaNodeViewModel FindField(IDataSchemaNodeViewModel parentVM, SchemaPathSegment segment)
+        {
+            // SingleOrDefault throws if two children share the name; matching is ordinal and
+            // case-sensitive.
+            var fieldVM = parentVM.Children.OfType<PowerFxTypeFieldViewModel>().SingleOrDefault(vm => vm.FieldName.Equals(segment.FieldName));
+
+            // Collection segments are only resolved in end user mode. A longer segment is just a
+            // guess until a field matches it, so it must not fail on its suffix alone.
+            if (segment.IsCollection
+                && TemplateController.UserExperienceMode != UserExperienceMode.EndUser
+                && (segment.IsShortest || fieldVM != null))
+            {
+                throw new System.Exception("Developer Mode is not supported in Power Fx.");
+            }
+
+            return fieldVM;
+        }
+
+        /// <summary>
+        /// Enumerates all segments that may start at the given position, the shortest first. Each
+        /// one ends before a separator or at the end of the path.
+        /// </summary>
+        private static IEnumerable<SchemaPathSegment> EnumerateSegments(string schemaPath, int start)
+        {
+            var end = start;
+            while (end < schemaPath.Length)
+            {
+                var isShortest = end == start;
+                end = schemaPath.IndexOf(LABEL_MEMBER_PATH_SEPARATOR_CHAR, end + 1);
+                if (end < 0)
+                {
+                    end = schemaPath.Length;
+                }
+
+                var nextPosition = SkipSeparators(schemaPath, end);
+                yield return new SchemaPathSegment(schemaPath.Substring(start, end - start), isShortest, nextPosition, nextPosition == schemaPath.Length);
+            }
+        }
+
+        /// <summary>
+        /// Skips separators, so leading, trailing or doubled ones don't break the walk.
+        /// </summary>
+        private static int SkipSeparators(string schemaPath, int position)
+        {
+            while (position < schemaPath.Length && schemaPath[position] == LABEL_MEMBER_PATH_SEPARATOR_CHAR)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         protected override (bool doesMatch, int filterMatchStart, int filterMatchLength) OnMatchFilter()
@@ -239,5 +292,36 @@
         {
             return PowerFxTypeFieldViewModel.EnumerateChildren(TemplateController, this, Type, ShowLabelInfo);
         }
+
+        /// <summary>
+        /// One possible reading of the next segment of a schema path.
+        /// </summary>
+        private sealed class SchemaPathSegment
+        {
+            public SchemaPathSegment(string text, bool isShortest, int nextPosition, bool isLast)
+            {
+                IsCollection = text.EndsWith(LABEL_MEMBER_PATH_COLLECTION_ITEM);
+                FieldName = IsCollection
+                    ? text.Substring(0, text.Length - LABEL_MEMBER_PATH_COLLECTION_ITEM.Length)
+                    : text;
+                IsShortest = isShortest;
+                NextPosition = nextPosition;
+                IsLast = isLast;
+            }
+
+            // The "[]" suffix is already stripped from the name.
+            public string FieldName { get; }
+
+            public bool IsCollection { get; }
+
+            // True if the segment ends at the first separator after its start.
+            public bool IsShortest { get; }
+
+            // Where the following segment starts in the path.
+            public int NextPosition { get; }
+
+            // True if nothing but separators follows.
+            public bool IsLast { get; }
+        }
     }
 }
